A property's `Values` can disagree with the property itself. Once the history has been loaded, a later change of value, quality or timestamp leaves the loaded array as it was, so its first entry still describes the old state and the superseded value never appears as history. `Values` can also come back null when a reload is requested while another thread is reading it. After any state change, the next read of `Values` should start with the current state followed by freshly loaded history, and a reload request must never turn a successful read into null. Loading stays lazy.

The array behind `Values` is a combination of two things: index 0 is built from the property's own state, and everything after it is history that the owner's `Reader` supplies. That makes it depend on `Value`, `Quality` and `Timestamp` just as much as on storage. `SetOnly` is where those three fields are updated, yet it does nothing to `_values`. The only thing that resets the array is `MarkValuesToReload`, a separate method that a caller has to remember to invoke.

Take a property holding 10 at 08:00 with one historical value, 8 at 07:00. The first read of `Values` loads and gives 10, 8. Now `SetOnly` stores 12 at 09:00. Under the present lines `Value` is 12, but `GetValues` finds `_values` non-null and returns the same 10, 8. The head is wrong, assuming `PropertyValue` copies the state it is built from, which it probably does. Even a later call to `AssignHistoricalValues` does not help, because it returns early while the array exists.

This matters beyond display. The historian checks whether `Values` has more than one entry and takes the entry at index 1 as the next value of a property. With the array one step behind, index 1 is 8 at 07:00, while the value that directly precedes the current one is 10 at 08:00. So an outdated array can probably make it choose the wrong version, not merely show an old one.

The tempting small repair is to replace only the first entry when the state changes. It is wrong for a new timestamp: the array would become 12, 8, and 10 would disappear, since it lived only in the head and was never part of the loaded history. Pushing the old head down into the history is no better, because `SetOnly` cannot tell a new version from a correction of the current one. Whether the previous state is kept as history is a storage matter, so the honest answer is to ask the `Reader` again. I therefore have `SetOnly` request a reload itself, in the same step that updates the fields.

That alone would make a second weakness easier to hit. `GetValues` checks `_values`, calls `LoadValues`, and then reads the field again to return it. If `MarkValuesToReload` runs on another thread between the load and the return, the field is null again and the caller receives null, despite the null-forgiving operator claiming otherwise. Once every state change requests a reload, that window opens far more often, so both have to be settled together.

I separate the two meanings that null carries today. A flag, `_valuesNeedLoad`, says that the next read must load, and `_values` keeps its last array until a load replaces it. Nothing sets the field back to null any more, so after a load has assigned the array, `GetValues` always has something to return. The cost is that an outdated array stays in memory until the next read, where today it is released at once; I accept that for one small array per property.

There is a third case, a load that overlaps a change. One thread enters `LoadValues` and fetches the history 8 while the state is 10; another thread then stores 12; the first thread's `AssignHistoricalValues` combines the new head 12 with the old history 8. If that result counted as fresh, 10 would be missing until the next change. I keep a counter that `MarkValuesToReload` advances, note it before loading, and compare it afterwards. If it has moved, the flag is raised again, so this caller gets the array at hand and the next read loads anew.

I considered looping in `GetValues` until the counter holds still. It would give that one caller a cleaner answer, but it could spin without end if the `Reader` itself requests a reload or calls `SetOnly` as part of loading. With the single pass, such a `Reader` would only cost a load on every read. I still have to check how the `Reader` behaves here, since that would quietly defeat the cache.

The flag, the counter, the array and the state update need one lock to stay coherent. `SetOnly` holds it while changing the three fields, and `AssignHistoricalValues` holds it while building the head, so the head cannot mix an old value with a new timestamp. The lock is not held during `LoadValues`, because that call goes to other code and probably to storage, and holding a lock across it would invite deadlocks. `SetOnly` can call `MarkValuesToReload` inside its own lock because C# monitors are reentrant.

Failure behaviour needs care. At present, if `ToCanonicalType` throws, `SetOnly` has not touched any field. I keep that by normalizing into a local before taking the lock, so a rejected value changes neither the state nor the array. If `LoadValues` throws, the flag is still raised and the next read tries again, which matches what a null field does today. If the `Reader` returns without ever having assigned anything, the result is still null; that is a fault in the `Reader`, and I do not want to disguise it as an empty history.

What callers notice is an additional lazy load on the first read of `Values` after each `SetOnly`, even when the new state equals the old one. Repeated reads in between still share one array, and arrays already handed out remain snapshots. One ordering deserves checking: if the writer calls `SetOnly` before it stores the data and something reads `Values` in between, the load may miss the superseded value, and the writer would then need to request a reload after storing.

Tests should pin down the example first: read `Values`, store 12 at 09:00 through `SetOnly`, and expect 12, 10, 8 from a `Reader` that now supplies 10 and 8. A second test should have the `Reader` assign history and then call `MarkValuesToReload` before returning, which gives null under the present lines; it should now get the assigned array, with the following read loading again. A third should call `SetOnly` inside the load before assigning and check that the next read asks the `Reader` once more. Last, two reads without a change should cause one load.

@@ -4,7 +4,7 @@
  * and definition, then fills state from it. Set and AddToHistory do not change fields themselves;
  * they hand the work to the owner's Writer, while the internal SetOnly and RaiseChanged let
  * callers update fields and notify subscribers. Values asks the owner's Reader to load history
- * whenever the cache is null, and MarkValuesToReload clears that cache.
+ * on first use and again after SetOnly or MarkValuesToReload has made the cached array outdated.
  */
 using Valnevia.Data.DateTimes;
 using Valnevia.Data.Space;
@@ -19,10 +19,23 @@
 public class Property : IProperty, IReadOnlyProperty
 {
     /// <summary>
-    /// Null means not loaded. Once filled, index 0 is a PropertyValue built from this property,
-    /// followed by any historical values.
+    /// Null means never loaded. Once filled, index 0 is a PropertyValue built from this property,
+    /// followed by any historical values. An outdated array stays here until a load replaces it,
+    /// so the field never goes back to null.
     /// </summary>
     private PropertyValue[] _values;
+    /// <summary>
+    /// True when the next read of Values has to load, because nothing is loaded or it is outdated.
+    /// </summary>
+    private bool _valuesNeedLoad = true;
+    /// <summary>
+    /// Grows with every reload request, so that a load can tell whether one arrived meanwhile.
+    /// </summary>
+    private int _valuesVersion;
+    /// <summary>
+    /// Keeps the cached array in step with the current state. Not held while the Reader loads.
+    /// </summary>
+    private readonly object _valuesLock = new();
     /// <summary>
     /// Holds handlers added through the non-generic IReadOnlyProperty.Changed, kept apart from the
     /// generic Changed event so they receive the arguments unchanged.
@@ -123,44 +136,52 @@
     }
 
     /// <summary>
-    /// Updates the fields only, with the value normalized to the definition; no event is raised and
-    /// nothing is written here.
+    /// Updates the fields, with the value normalized to the definition, and makes the next read of
+    /// Values load again; no event is raised and nothing is written here.
     /// </summary>
     internal void SetOnly(object source, 
                           object value,
                           Quality quality,
                           DateTimeOffset timestamp)
     {
-        Value = ToCanonicalType(value);
-        Quality = quality;
-        Timestamp = timestamp;
+        // Normalization may throw, so it runs before anything is changed.
+        var canonicalValue = ToCanonicalType(value);
+        lock (_valuesLock)
+        {
+            Value = canonicalValue;
+            Quality = quality;
+            Timestamp = timestamp;
+            MarkValuesToReload();
+        }
     }
 
     internal void AssignHistoricalValues(PropertyValue[] values)
     {
-        // The first assignment wins, and later calls are ignored until MarkValuesToReload resets
-        // the cache. For example, three historical values give a four-item array with the current
+        // The first assignment wins, and later calls are ignored until a reload is requested.
+        // For example, three historical values give a four-item array with the current
         // value first.
-        if (_values != null)
-        {
-            return;
-        }
-        
-        if (values == null || 
-            values.Length == 0)
-        {
-            _values = CreatePropertyValueArray();
-            return;
-        }
-
-        _values = CreatePropertyValueArray()
-           .Concat(values)
-           .ToArray();
+        lock (_valuesLock)
+        {
+            if (!_valuesNeedLoad)
+            {
+                return;
+            }
+
+            var current = CreatePropertyValueArray();
+            _values = values == null || values.Length == 0
+                ? current
+                : current.Concat(values).ToArray();
+            _valuesNeedLoad = false;
+        }
     }
     
     internal void MarkValuesToReload()
     {
-        _values = null;
+        lock (_valuesLock)
+        {
+            _valuesNeedLoad = true;
+            _valuesVersion++;
+        }
     }
 
     /// <summary>
@@ -190,14 +211,32 @@
     
     private PropertyValue[] GetValues()
     {
-        if (_values == null)
-        {
-            Owner.Reader.LoadValues(this);
-        }
-
-        // This relies on the Reader's load having filled _values, for example through
-        // AssignHistoricalValues.
-        return _values!;
+        int versionBeforeLoad;
+        lock (_valuesLock)
+        {
+            if (!_valuesNeedLoad)
+            {
+                return _values;
+            }
+
+            versionBeforeLoad = _valuesVersion;
+        }
+
+        Owner.Reader.LoadValues(this);
+
+        lock (_valuesLock)
+        {
+            // A reload requested during the load means the history may predate the current state,
+            // so this caller gets what is there and the next read loads again.
+            if (versionBeforeLoad != _valuesVersion)
+            {
+                _valuesNeedLoad = true;
+            }
+
+            // This relies on the Reader's load having filled _values, for example through
+            // AssignHistoricalValues.
+            return _values!;
+        }
     }
 
     private PropertyValue[] CreatePropertyValueArray() => new[]
